The import status converter understands a status given as a byte, as the enum itself or as text holding a number. Text that spells out the status, such as "CreatedAsNew", is silently treated as NoAction, so the wrong icon appears. Status names given as text should be recognised, regardless of letter case or surrounding spaces. Numeric text and unrecognisable values should keep behaving as they do today.

The conversion starts from ImportStatusEnum.NoAction and only moves away from it when it can read the value. A byte and the enum itself are cast directly; everything else goes through value.ToString() and byte.TryParse. That last route understands digits only. A string holding the name of a status fails the parse, and since nothing follows the failure, the value ends up the same as null or "abc". The result is misleading rather than empty: a textual "CreatedAsNew" claims that no action was taken.

I want the name lookup to sit behind the byte parse, as a fallback for text that parse rejects. Any text that reads as a byte today then takes exactly the same path and gets the same cast. Handing the text straight to Enum.Parse looks shorter, but it throws on unknown names, and it also accepts numbers and comma-separated lists. "300" would then either overflow or become an undefined status, depending on the enum's underlying type, where today it stays at NoAction. Comparing against Enum.GetNames and parsing only a name that has matched avoids both the exception handling and that change in meaning.

Take "CreatedAsNew" as input. Under the present lines byte.TryParse returns false and id remains NoAction. Under the new lines the parse still fails, the loop finds the matching name, and id becomes ImportStatusEnum.CreatedAsNew; " createdasnew " gives the same, because the comparison ignores case and the text is trimmed first. Trimming fits the numeric route, as byte.TryParse already tolerates spaces around digits. By contrast, "300" and "abc" match no name and stay at NoAction, and "1" is still cast from byte 1 without reaching the lookup.

Two edge cases need care. ToString() may return null on an unusual type; byte.TryParse accepts that and returns false, but Trim would throw, so the fallback must run only for non-null text. Also, the route serves every type, not just strings, so a value of some other enum whose text happens to equal a status name will now be read by that name instead of falling to NoAction. I think that is the sensible reading, and it follows from treating values by their text, but it is a visible difference. The names come from the enum as declared, so the spelling must match it apart from case; a differently spelled word is not guessed at.

The comments that describe accepted input need to follow, since neither the description at the top nor the remark on the default speaks of status names given as text. A test should pin down that an exact name, a name in other casing and a name with spaces around it each give the same image as the corresponding enum value. It should also check that "1" matches the byte 1, and that null, "300", "abc" and a comma-separated pair of names all give the NoAction result without throwing.

@@ -1,6 +1,7 @@
 /*
  * Maps an import status to a small icon. Convert accepts the status as a byte, as the enum itself,
- * or as any value whose text parses as a byte, and defaults to NoAction when none of these apply.
+ * or as any value whose text parses as a byte or is the name of a status in any letter case, and
+ * defaults to NoAction when none of these apply.
  * Each of the four known states loads its image from the shared ImageCache and keeps it in a
  * static field, so later calls on any instance reuse the same BitmapImage. An unknown status gives
  * null, and ConvertBack returns null.
@@ -32,8 +33,8 @@
         {
             BitmapImage result = null;
 
-            // Default used when value is null or cannot be read as a byte, so such values show the
-            // NoAction image.
+            // Default used when value is null or can be read neither as a byte nor as a status
+            // name, so such values show the NoAction image.
             ImportStatusEnum id = ImportStatusEnum.NoAction;
 
             if (value != null)
@@ -49,12 +50,27 @@
                 else
                 {
                     byte valueAsByte;
+                    string valueAsText = value.ToString();
                     // Covers boxed ints, strings and other types through their text. For example,
                     // the string "1" parses to byte 1 and is cast to the enum, while "300" or
-                    // "abc" fail to parse and keep NoAction.
-                    if (byte.TryParse(value.ToString(), out valueAsByte))
+                    // "abc" fail to parse, match no status name and keep NoAction.
+                    if (byte.TryParse(valueAsText, out valueAsByte))
                     {
                         id = (ImportStatusEnum)valueAsByte;
+                    }
+                    else if (valueAsText != null)
+                    {
+                        // Only text equal to a declared name is accepted. Enum.Parse alone would
+                        // also take out-of-range numbers and comma-separated lists.
+                        string statusName = valueAsText.Trim();
+                        foreach (string name in Enum.GetNames(typeof(ImportStatusEnum)))
+                        {
+                            if (string.Equals(name, statusName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                id = (ImportStatusEnum)Enum.Parse(typeof(ImportStatusEnum), name);
+                                break;
+                            }
+                        }
                     }
                 }
             }
